Small-talk lines are supposed to feel fresh, but the same action often gives the player the exact same line twice in a row. Each call builds its own random generator. On .NET Framework that generator is seeded from the clock, so calls made close together in time can pick the same line. Even with a good seed, a uniform draw from five lines repeats the previous one a fifth of the time. Successive requests for one action should never return the line that action just produced. The fallback line and the localization ids stay exactly as they are.

Right now `GetFreshDialog` builds seven string pools, creates `Random rnd = new Random()`, and for a matching key returns `pool[rnd.Next(pool.Length)]`. The header comment says nothing is kept between calls because the arrays and the Random are built anew each time. The class summary says the class holds no state. That statelessness causes the bug. The method is named for handing out fresh dialogue, but it has no memory of what it handed out last.

There are two ways the same line comes back. The first is the generator. On .NET Framework the parameterless `Random` constructor seeds from the tick count. Two calls in the same tick get identical sequences, so both calls to `GetFreshDialog("jest")` return the same `jest[k]`, whatever `k` that seed gives. The dialogue behavior in the campaign calls each action through its own line, so a quick run of the same option can hit this. The second way is plain chance. Even with independent seeds, `Next(5)` lands on the previous index one time in five, and the player sees the same "(Jest) ..." opener repeated.

I fix both causes together, because fixing only one leaves the visible symptom. A single static `Random` shared by the class removes the same-tick collision. It does nothing about the one-in-five repeat. Remembering the last index per action without sharing the generator would still draw from badly correlated seeds. So the class gets a static `Random`, a `Dictionary<string, int>` of the last index given per action key, and a small lock object. `Dictionary` needs `System.Collections.Generic`, so that using directive goes in next to `using System;`.

The selection goes into one private helper, `PickIndex(key, count)`, and every branch calls it. I considered rerolling until the index differs from the previous one. That works, but the loop has no fixed bound. I prefer to draw `Next(count - 1)` and increment the result when it is at or above the previous index. This always takes exactly one draw and leaves the other four lines equally likely. On the first call for a key there is no previous index, and when a pool has only one line nothing can be skipped. In both cases the helper falls back to `Next(count)`. It then records the choice under the key.

Examples with the new lines: if the last "jest" index was 2 and the draw gives 2, the index becomes 3 and the player gets `small_talk_jest_4`. If the draw gives 1, the index stays 1 and the player gets `small_talk_jest_2`. Index 2 cannot come up. If the previous index was 4, draws 0 to 3 never reach the increment, and 4 is again excluded. Under the present lines, a "jest" call made in the same tick as the last one returns the identical string, and with differing seeds it still returns it with probability one in five.

Keys stay separate. A "boast" call does not disturb the history for "jest", so alternating actions still lets each pool use all five lines, as long as no line comes twice in a row within an action. The key passed to the helper is the same literal the branch compares against, so the dictionary is keyed by the seven action names. A null or unknown key never reaches the helper. It still falls through to the whoops line, and the dictionary is never asked about a null key.

Shared mutable state raises threading. Campaign dialogue probably runs on the game's main thread, but `Random` and `Dictionary` are both unsafe under concurrent use, and a corrupted `Random` quietly starts returning zero. A lock around the draw and the bookkeeping costs nothing here, so I take it rather than rely on that assumption.

The local `rnd` goes away, and the comment above it about `Next(Length)` no longer describes how the branches pick. I replace it with a short note on what `PickIndex` guarantees, and I keep the comment about adding a new pool and a matching key branch. The seven branches change only in the line that computes `choice`. The header comment and the class summary both claim there is no state between calls, and that becomes false. I rewrite both to say that one generator and the last pick per action persist, while the pools are still rebuilt each call. The method summary gains a sentence about consecutive calls for the same key.

Callers see the same signature, the same keys and the same strings, each carrying its `{=id}` tag, and they still call the method statically. The existing test that checks each key's result contains its label still holds, because every returned line still starts with its action label after the id. A new test should call each of the seven keys twice in a row and assert the two results differ, and repeat this enough times to be meaningful. It should also check that interleaving two keys does not make either repeat across its own consecutive calls. A case for an unknown key should confirm it still returns the whoops line every time.

No text, id, ordering or fallback changes, and no stored data depends on the new dictionary. The history lives only in memory and resets when the game process restarts. The first line after a restart is a plain uniform pick, which is fine.

@@ -2,23 +2,34 @@
  * Picks a random line of player dialogue for a small-talk action. GetFreshDialog builds seven
  * pools of five localizable lines, one pool per action, and compares the requested key against
  * fixed action names. It returns a uniformly chosen entry from the matching pool, or a fixed
- * apology line for any other key. Nothing is kept between calls, since the arrays and the Random
- * are built anew each time.
+ * apology line for any other key, except that a key never returns the line it returned last time.
+ * The arrays are built anew each call, but one Random is shared across calls and the last index
+ * chosen for each action is remembered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SmallTalk
 {
     /// <summary>
-    /// Holds no state, and its only member is static, so callers use it without creating an
-    /// instance.
+    /// All members are static, so callers use it without creating an instance. The only state is
+    /// the shared generator and the last line chosen for each action.
     /// </summary>
     public class DialogVariety
     {
+        // One generator for the whole class. A Random made per call is seeded from the clock, so
+        // calls that land in the same tick would all pick the same index.
+        private static readonly Random rnd = new Random();
+
+        // Last index handed out for each action key, so the next line for that action differs.
+        private static readonly Dictionary<string, int> lastChoice = new Dictionary<string, int>();
+        private static readonly object pickLock = new object();
+
         /// <summary>
         /// Keys are matched with exact, case-sensitive string equality against "story", "jest",
         /// "boast", "compliment", "insult", "flirt" and "observe". A null or unknown key falls
-        /// through to the fallback line rather than throwing.
+        /// through to the fallback line rather than throwing. Two calls in a row with the same key
+        /// never return the same line.
         /// </summary>
         public static string GetFreshDialog(string freshText)
         {
@@ -85,44 +96,43 @@
                 "{=small_talk_flirt_4}(Flirt) Your beauty, my lady, demands attention...",
                 "{=small_talk_flirt_5}(Flirt) By the Heavens above, you are as comely as they come..."
             };
-            // Next(Length) returns 0 to Length - 1, so with five lines each index from 0 to 4 is
-            // equally likely.
-            Random rnd = new Random();
+            // PickIndex returns an index below the pool length and, after the first call for an
+            // action, never the index it gave that action last time.
             // All branches follow the same pattern, so adding an action needs both a new pool and
             // a matching key branch.
             if (freshText == "story")
             {
-                int choice = rnd.Next(tellStory.Length);
+                int choice = PickIndex("story", tellStory.Length);
                 return tellStory[choice];
             }
             else if (freshText == "jest")
             {
-                int choice = rnd.Next(jest.Length);
+                int choice = PickIndex("jest", jest.Length);
                 return jest[choice];
             }
             else if (freshText == "boast")
             {
-                int choice = rnd.Next(boast.Length);
+                int choice = PickIndex("boast", boast.Length);
                 return boast[choice];
             }
             else if (freshText == "compliment")
             {
-                int choice = rnd.Next(compliment.Length);
+                int choice = PickIndex("compliment", compliment.Length);
                 return compliment[choice];
             }
             else if (freshText == "insult")
             {
-                int choice = rnd.Next(insult.Length);
+                int choice = PickIndex("insult", insult.Length);
                 return insult[choice];
             }
             else if (freshText == "flirt")
             {
-                int choice = rnd.Next(flirt.Length);
+                int choice = PickIndex("flirt", flirt.Length);
                 return flirt[choice];
             }
             else if (freshText == "observe")
             {
-                int choice = rnd.Next(observe.Length);
+                int choice = PickIndex("observe", observe.Length);
                 return observe[choice];
             }
             else
@@ -132,5 +142,36 @@
                 return "{=small_talk_whoops}Sorry, I lost my train of thought.";
             }
         }
+
+        /// <summary>
+        /// Chooses an index below count for the given action key. When the pool has more than one
+        /// line, the index used last time for that key is skipped, so the same line never comes
+        /// twice in a row for one action.
+        /// </summary>
+        private static int PickIndex(string key, int count)
+        {
+            lock (pickLock)
+            {
+                int previous;
+                bool hasPrevious = lastChoice.TryGetValue(key, out previous);
+                int choice;
+                if (hasPrevious && count > 1)
+                {
+                    // Draw from count - 1 slots and step over the previous index, which keeps the
+                    // remaining lines equally likely.
+                    choice = rnd.Next(count - 1);
+                    if (choice >= previous)
+                    {
+                        choice++;
+                    }
+                }
+                else
+                {
+                    choice = rnd.Next(count);
+                }
+                lastChoice[key] = choice;
+                return choice;
+            }
+        }
     }
 }
